The game state snapshot can only be turned into JSON whole. A harness script that polls for one value, such as whether the cursor is locked or which cell the player stands in, gets every key each time and has to dig its value out. Let a caller ask the snapshot for just the fields it names, including single fields inside the player and edits objects. A name that does not exist must fail with a clear message, the same way whether or not a player or edits are present. Asking for the whole state must give exactly what it gives now.

The state snapshot has one way out, a parameterless ToJson that writes every key. Its own comment says so: keys appear even when the value is absent, as an explicit null. That is a good contract for someone who wants the whole picture, but it is the only contract. A script waiting for cursorLocked to turn true also receives the player, the editor tool, the editor target, the selection and everything else on each read, and a person following the result has to search for the one value that matters.

I want a second form that takes a collection of names. The parameterless method stays as its own method instead of gaining an optional parameter. Existing calls then bind to the same signature as before, including any place that passes ToJson as a delegate, and the full output keeps its keys, their order and its nulls.

The names should be the JSON keys, since those are what a harness author already knows. Two values in the state are objects in their own right, player and edits, so a key alone is too coarse there. I accept a dotted name, so player.cell asks for the cell without the position. The array values, such as editorTarget, have no inner keys, so editorTarget.x is simply an unknown name.

One route is a condition around each entry of the initializer. That would turn a readable table of keys into a long run of tests, and each new key would need its own. Building the full object and dropping what was not named leaves the table as the single list of what exists. It also keeps the result in the order of the full state, whatever order the caller used. The cost is building a small object and discarding part of it, which I think is acceptable for a developer channel.

Unknown names need care. If a misspelt name were ignored, a script polling for cursorLockd would get an empty object back and might wait for ever. So an unknown name raises an ArgumentException whose message quotes it: unknown state field 'cursorLockd'. The runner already turns an exception message into a failure result for the command, so the text probably reaches the script without further work, provided the selection runs inside the command's execution.

The check cannot run against the live object, because player and edits may be null. With no player, player.cell and player.cel would look alike, and the typo would surface only once a player exists. I therefore check names against a default snapshot whose Player and Edits are filled with default values. Every nested key is present there, so the verdict depends on the name alone. Its strings are null, but they still produce keys, and keys are all the check reads.

Take a player at 12.5, 3, -7.5 with no snapped cell. Today the only answer holds "player":{"position":[12.5,3,-7.5],"cell":null} among all the other keys. With the selection player.position the answer is {"player":{"position":[12.5,3,-7.5]}}. With player.position and cursorLocked, and the cursor free, it is {"cursorLocked":false,"player":{"position":[12.5,3,-7.5]}}, since cursorLocked comes first in the full state.

Now take a snapshot with no player and ask for player.cell. The full form writes "player":null, and the selection gives {"player":null}. I prefer that to leaving the key out, because the present contract shows absence as null and a script can tell that the name was understood. It does mean a reader of a nested field has to allow for a null parent, as it already must with the full state.

The remaining combinations fall out of the same rule. Naming player keeps the whole object even if player.cell is named too, because a key named outright is never trimmed. Repeating a name changes nothing. An empty collection gives an empty object, which is literally what was asked for; callers wanting everything have the parameterless form. Matching is by exact case, like the keys themselves, and a name with a second dot fails because only the first dot separates parent from key.

The player's JSON is currently written by a private helper on the state type. Now that position and cell become names a caller can type, I would rather have them on PlayerSnapshot itself, next to its data, in a ToJson like the one the state already calls for Edits. The moved body writes the same two entries, so the player part of the output is unchanged. The visible effect is one more public method on PlayerSnapshot, whose constructor stays as it is.

The trimming and checking go into a small internal static class, since they work on JSON objects and names and need nothing from the game. That keeps the snapshot as pure as its summary promises. The trimming copies the list of keys to drop before removing any, because removing from an object while enumerating it would throw. How a harness command passes its names along is decided elsewhere and still has to be wired up; the snapshot only needs to offer the choice.

Tests should pin the parameterless output first, with and without a player, so the move cannot alter it. After that come a single plain name, a dotted name with the parent present and with it null, a parent named together with its child, names given out of order, and an empty collection. The unknown-name cases deserve the most attention: cursorLockd, player.cel and editorTarget.x should each throw with the name in the message, and player.cel should do so both when there is a player and when there is none. All of that runs without Unity.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace MegabonkLevels;
@@ -36,7 +39,18 @@
 }
 
 /// <summary>The player's game position and its snapped grid cell.</summary>
-public readonly record struct PlayerSnapshot(float X, float Y, float Z, GridCell? Cell);
+public readonly record struct PlayerSnapshot(float X, float Y, float Z, GridCell? Cell)
+{
+    /// <summary>
+    /// Position is always a three-number array; the cell carries only X and Z, as a two-number
+    /// array, or null when the player has no snapped cell.
+    /// </summary>
+    public JsonObject ToJson() => new()
+    {
+        ["position"] = new JsonArray(X, Y, Z),
+        ["cell"] = Cell is { } cell ? new JsonArray(cell.X, cell.Z) : null,
+    };
+}
 
 /// <summary>The level-edit session's state: edit count, unsaved changes and save status.</summary>
 public readonly record struct EditsSnapshot(int Count, bool Dirty, string LastSavedName, string SaveStatus)
@@ -48,6 +62,47 @@
         ["lastSavedName"] = LastSavedName,
         ["saveStatus"] = SaveStatus,
     };
+}
+
+/// <summary>
+/// Narrows a JSON object to named fields: a key of the object, or a key inside one of its
+/// nested objects written with a dot, such as <c>player.cell</c>.
+/// </summary>
+internal static class FieldSelection
+{
+    /// <summary>Throws on the first name that has no key in the given shape.</summary>
+    public static void Check(JsonObject shape, IReadOnlyCollection<string> fields)
+    {
+        foreach (var field in fields)
+        {
+            var parts = field.Split('.', 2);
+            var owner = parts.Length == 1 ? shape : shape[parts[0]] as JsonObject;
+            if (owner is null || !owner.ContainsKey(parts[^1]))
+            {
+                throw new ArgumentException($"unknown state field '{field}'");
+            }
+        }
+    }
+
+    /// <summary>Drops every key not asked for; a nested object named outright is kept whole.</summary>
+    public static void Keep(JsonObject json, IReadOnlyCollection<string> fields)
+    {
+        // The key list is copied first, since keys are removed along the way.
+        foreach (var key in json.Select(pair => pair.Key).Except(fields).ToList())
+        {
+            var prefix = key + ".";
+            var nested = fields.Where(field => field.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(field => field.Substring(prefix.Length)).ToList();
+            if (nested.Count == 0)
+            {
+                json.Remove(key);
+            }
+            else if (json[key] is JsonObject child)
+            {
+                Keep(child, nested);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -75,6 +130,7 @@
     (int X, int Z)? EditorTarget = null)
 {
     /// <summary>
+    /// The whole state; the overload taking field names narrows it.
     /// Every key is written even when its value is absent, so nullable fields appear as JSON null
     /// rather than being omitted; screen is a two-number array, width then height.
     /// </summary>
@@ -90,7 +146,7 @@
         ["coordinatesVisible"] = CoordinatesVisible,
         ["cursorVisible"] = CursorVisible,
         ["cursorLocked"] = CursorLocked,
-        ["player"] = Player is { } player ? PlayerJson(player) : null,
+        ["player"] = Player?.ToJson(),
         ["editorTool"] = EditorTool,
         ["editorTarget"] = EditorTarget is { } target ? new JsonArray(target.X, target.Z) : null,
         ["selected"] = Selected,
@@ -100,12 +156,23 @@
     };
 
     /// <summary>
-    /// Position is always a three-number array; the cell carries only X and Z, as a two-number
-    /// array, or null when the player has no snapped cell.
+    /// Only the named fields, in the order of the whole state. An absent player or edits object
+    /// stays an explicit null when one of its fields is named.
     /// </summary>
-    private static JsonObject PlayerJson(PlayerSnapshot player) => new()
+    /// <exception cref="ArgumentException">A name is not a field of the state.</exception>
+    public JsonObject ToJson(IReadOnlyCollection<string> fields)
     {
-        ["position"] = new JsonArray(player.X, player.Y, player.Z),
-        ["cell"] = player.Cell is { } cell ? new JsonArray(cell.X, cell.Z) : null,
-    };
+        // Checked against a state with every nested object present, so a misspelt name fails
+        // the same way whether or not there is a player or an edit session.
+        var shape = default(GameStateSnapshot) with
+        {
+            Player = default(PlayerSnapshot),
+            Edits = default(EditsSnapshot),
+        };
+        FieldSelection.Check(shape.ToJson(), fields);
+
+        var json = ToJson();
+        FieldSelection.Keep(json, fields);
+        return json;
+    }
 }
